The SQL Server name check accepts only a host or host\instance. Common client forms such as ".\SQLEXPRESS", "(local)", "db01,1433", "tcp:db01" and "\\db01\pipe\sql\query" are refused, so those servers cannot be configured. Meanwhile "db01\inst,99999" passes, because nothing after the backslash is examined.

Accept local names, a port after a comma, the tcp:, np: and lpc: prefixes, and pipe paths. A port that is empty, not a number, out of range, or combined with np: or lpc: should be refused, as should an empty instance name before a comma. Other names keep their present result.

IsValidateSQLServer knows one piece of SQL Server syntax, the backslash. It cuts the text at the first backslash, refuses an empty remainder, and hands the part in front to CheckHostName. Whatever CheckHostName cannot classify is refused. That is right for "db01" and "db01\inst", but a SQL Server client accepts several more shapes, and this method gives them to a host check that was never meant to understand them.

The comma is the clearest case. For "db01,1433" there is no backslash, so address is the whole text. It is neither an IP address nor a DNS name, CheckHostName returns Unknown, and the method returns false. For "db01\inst,99999" the host is "db01" and the remainder is "inst,99999", which is not empty, so the method returns true. The port is therefore forbidden without an instance and unexamined with one, and neither is useful to someone filling in a server name.

Local names fail for a similar reason. With ".\SQLEXPRESS" the part in front of the backslash is ".", which is not a host name in the sense CheckHostName uses, and "(local)" has parentheses. Prefixes fail because "tcp:db01" has exactly one colon and so looks like a host with a port, like the "db01:1433" that the comment in CheckHostName mentions. A pipe path starts with a backslash, so the host part is empty and the result is false.

I want the extra syntax understood at the SQL Server level and not inside CheckHostName. That method is public and classifies plain hosts; if it began to say yes to "." or to a comma, every other check built on it would loosen too, including CheckHostNameForBom, which serves host:port input. So CheckHostName keeps its behaviour, and the SQL Server method peels off its own syntax before asking about the host. I only extend the comment there to say where a comma port goes.

Extending HostPortParse is the other route the code suggests, and I reject it as well. It splits on a colon, whereas SQL Server uses the colon after a protocol name and the comma before a port. Teaching one parser both meanings would make "tcp:1433" ambiguous. A separate SQLServerParse in ValidateUtil, in the same style of out parameters and an isPortCheck flag, keeps the two grammars apart and still reads like its neighbour.

The order of the steps matters. The prefix comes off first, since it precedes every other form. Then I look for a leading double backslash, because a pipe path must not be read as an empty host with an instance. Only then are the comma and the backslash split. I take the comma before the backslash so that the port is removed from the instance text. Using the first comma means "db01\a,b,1433" yields the port "b,1433", which is not a number, so a comma can never hide in an instance name.

Following two inputs through the new code: ".\SQLEXPRESS" has no prefix, splits into host "." and instance "SQLEXPRESS", has no port, and "." is one of the local names, so the answer turns from false to true. "db01\inst,99999" splits into host "db01", instance "inst" and port "99999". The string goes to IsPortRange, whose range check should refuse a value that no TCP port can have, so the answer turns from true to false.

For the port I reuse IsPortRange(string) instead of writing a second rule. It parses with int.TryParse, so an empty port after a trailing comma fails, while "db01, 1433" passes because integer parsing tolerates the leading space. That tolerance is worth keeping, since "db01\inst, 1433" already passes today. Zero gets whatever answer IsPortRange gives it for other ports; I do not want a private opinion about that here.

A comma port is a TCP port, so it contradicts np: and lpc:. IsSQLServerPort therefore takes the protocol and refuses the port for those two, while no prefix and tcp: go on to the range check. Prefixes are compared without regard to case. They cannot be confused with a bare IPv6 address, because none of "tcp", "np" and "lpc" is made of hexadecimal digits only. A second prefix, as in "tcp:np:db01", leaves "np:db01" as the host, and the colon makes that Unknown.

Pipe paths need slightly stricter host rules than the ordinary form. In "\\.\pipe\sql\query" the dot is the local machine, but "(local)" has no meaning inside such a path, so I compare with "." directly and do not use the list of local names. I also accept only DNS and IPv4 results, since a colon does not belong in the server part of a pipe path. The word pipe must follow the host and some name must follow that; the name itself is not examined. A tcp: or lpc: prefix in front of a path is refused.

Some things I leave alone on purpose. Instance text still only has to be non-empty, as now, since tightening the allowed characters is a different decision. The one new refusal there is "db01\,1433", which passes today because the remainder is ",1433"; once the port is split away the instance is empty. An unbracketed IPv6 address still reaches CheckHostName as it is. I also do not add the dedicated administrator connection or the single-user local database form, because neither suits a configured report source.

Compatibility looks manageable. The public signature is unchanged, and a plain host or a host with an ordinary instance follows the same logic as before. An empty string still ends as an Unknown host, and a null argument still throws, now from StartsWith instead of IndexOf. The new helpers and the protocol enum are internal, so they do not widen the public surface.

What does need checking is what happens to an accepted value afterwards. The method only answers yes or no and leaves the text untouched, so the caller probably passes it on as the data source, where these forms are understood. If some other code splits the server name at the backslash itself, it would now meet commas and prefixes that it never saw before, and it should be looked at before release.

A test should pin both directions. True: "db01", "db01\inst", "::1", ".", "(LOCAL)", ".\SQLEXPRESS", "db01,1433", "[::1],1433", "TCP:db01\inst,1433", "np:db01", "lpc:.", "\\.\pipe\sql\query" and the same path behind np:. False: the empty string, "db01\", "db01\,1433", "db01,", "db01,abc", "db01\inst,99999", "np:db01,1433", "db01:1433", "db01,1433\inst", "tcp:\\db01\pipe\sql\query" and "\\db01\pipe\". It should also check that CheckHostName(".") and CheckHostName("db01,1433") remain Unknown, so that the new syntax stays where it belongs.

@@ -4,6 +4,9 @@
  * CheckHostName rejects any input that has a port and classifies the rest as IPv4, IPv6 or a DNS
  * name through IPAddress.TryParse and IsDomainAddress. CheckHostNameForBom, which
  * IsValidateServerPort uses, also requires IPv6 addresses to be bracketed.
+ * IsValidateSQLServer understands the SQL Server forms: an optional tcp:, np: or lpc: prefix, then
+ * host, host\instance, host,port or host\instance,port, or a \\host\pipe\name path. The host may
+ * also be one of the local names "." and "(local)".
  */
 using System;
 using System.Net;
@@ -14,6 +17,17 @@
 {
     public class Validate
     {
+        /// <summary>
+        /// The protocol named by the prefix of a SQL Server name. Any means there is no prefix.
+        /// </summary>
+        internal enum SQLServerProtocol
+        {
+            Any,
+            Tcp,
+            NamedPipes,
+            SharedMemory
+        }
+
         public static UriHostNameType CheckHostName(string name)
         {
             if (name == null || name.Length <= 0)
@@ -26,7 +40,8 @@
             ValidateUtil.HostPortParse(name, out host, out strPort, out isPortCheck);
             // A name with a port, such as "db01:1433", is Unknown here. An unbracketed IPv6
             // address such as "fe80::1" splits into more than two parts, so it is not treated as
-            // having a port.
+            // having a port. SQL Server names carry their port after a comma instead, and
+            // IsValidateSQLServer takes that off before it asks about the host.
             if (isPortCheck)
             {
                 return UriHostNameType.Unknown;
@@ -118,6 +133,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts the names a SQL Server client reads as the local machine, "." and "(local)",
+        /// and every host that CheckHostName can classify.
+        /// </summary>
+        internal static bool IsSQLServerHost(string name)
+        {
+            if (ValidateUtil.LOCAL_SERVER_NAMES.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return CheckHostName(name) != UriHostNameType.Unknown;
+        }
+
         public static bool IsPortRange(string strPort)
         {
             int port;
@@ -155,11 +184,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the port after the comma of a SQL Server name. It is a TCP port, so it cannot be
+        /// combined with the np: or lpc: prefix.
+        /// </summary>
+        internal static bool IsSQLServerPort(string strPort, SQLServerProtocol protocol)
+        {
+            if (protocol == SQLServerProtocol.NamedPipes || protocol == SQLServerProtocol.SharedMemory)
+            {
+                return false;
+            }
+
+            return IsPortRange(strPort);
+        }
+
         public static bool IsInstanceID(string instanceId)
         {
             // The * lets an empty string match; a null argument throws from IsMatch.
             var reg = new Regex("^[a-zA-Z0-9\\-_]*$");
             return reg.IsMatch(instanceId);
+        }
+
+        /// <summary>
+        /// Checks a path such as "\\srv\pipe\sql\query". Only "." stands for the local machine
+        /// here, and IPv6 addresses are refused because a path cannot hold their colons.
+        /// </summary>
+        internal static bool IsSQLServerPipePath(string path, SQLServerProtocol protocol)
+        {
+            if (protocol != SQLServerProtocol.Any && protocol != SQLServerProtocol.NamedPipes)
+            {
+                return false;
+            }
+
+            string host;
+            string pipe;
+            ValidateUtil.PipePathParse(path, out host, out pipe);
+            if (pipe.Length <= 0)
+            {
+                return false;
+            }
+
+            UriHostNameType hostType = CheckHostName(host);
+            return host == "." || hostType == UriHostNameType.Dns || hostType == UriHostNameType.IPv4;
         }
 
         public static bool IsValidateServerPort(string hostport)
@@ -188,21 +254,34 @@
 
         public static bool IsValidateSQLServer(string sqlserver)
         {
-            string address = sqlserver;
-            // For "srv\inst", only "srv" is checked as a host, and a trailing backslash with no
-            // instance name fails. CheckHostName is used here, so an unbracketed IPv6 address is
-            // accepted.
-            int indexOfBackslash = sqlserver.IndexOf("\\");
-            if (0 <= indexOfBackslash)
-    	    {
-                address = sqlserver.Substring(0, indexOfBackslash);
-                if ((sqlserver.Substring(indexOfBackslash + 1)).Length <= 0)
-                {
-                    return false;
-                }
-    	    }
-
-            if (CheckHostName(address) == UriHostNameType.Unknown)
+            SQLServerProtocol protocol;
+            string address;
+            ValidateUtil.SQLServerProtocolParse(sqlserver, out protocol, out address);
+            // A leading double backslash starts a pipe path, not an empty host with an instance.
+            if (address.StartsWith(ValidateUtil.PIPE_PATH_START, StringComparison.Ordinal))
+            {
+                return IsSQLServerPipePath(address, protocol);
+            }
+
+            string host;
+            string instance;
+            string strPort;
+            bool isInstanceCheck;
+            bool isPortCheck;
+            ValidateUtil.SQLServerParse(address, out host, out instance, out strPort, out isInstanceCheck, out isPortCheck);
+            // A backslash with no instance name after it fails; any other instance text passes.
+            if (isInstanceCheck && instance.Length <= 0)
+            {
+                return false;
+            }
+
+            if (isPortCheck && !IsSQLServerPort(strPort, protocol))
+            {
+                return false;
+            }
+
+            // IsSQLServerHost relies on CheckHostName, so an unbracketed IPv6 address is accepted.
+            if (!IsSQLServerHost(host))
             {
                 return false;
             }
@@ -215,6 +294,35 @@
         {
             public static readonly int WELL_KNOWN_START = 0;
             public static readonly int WELL_KNOWN_END   = 1023;
+
+            public static readonly string PREFIX_TCP           = "tcp:";
+            public static readonly string PREFIX_NAMED_PIPES   = "np:";
+            public static readonly string PREFIX_SHARED_MEMORY = "lpc:";
+            public static readonly string PIPE_PATH_START      = "\\\\";
+            public static readonly string PIPE_PATH_SHARE      = "pipe\\";
+            public static readonly string[] LOCAL_SERVER_NAMES = new string[]{ ".", "(local)" };
+
+            public static void SQLServerProtocolParse(string sqlserver, out SQLServerProtocol protocol, out string address)
+            {
+                // "tcp:srv" gives Tcp and "srv". Without a known prefix the text stays whole.
+                protocol = SQLServerProtocol.Any;
+                address = sqlserver;
+                if (sqlserver.StartsWith(PREFIX_TCP, StringComparison.OrdinalIgnoreCase))
+                {
+                    protocol = SQLServerProtocol.Tcp;
+                    address = sqlserver.Substring(PREFIX_TCP.Length);
+                }
+                else if (sqlserver.StartsWith(PREFIX_NAMED_PIPES, StringComparison.OrdinalIgnoreCase))
+                {
+                    protocol = SQLServerProtocol.NamedPipes;
+                    address = sqlserver.Substring(PREFIX_NAMED_PIPES.Length);
+                }
+                else if (sqlserver.StartsWith(PREFIX_SHARED_MEMORY, StringComparison.OrdinalIgnoreCase))
+                {
+                    protocol = SQLServerProtocol.SharedMemory;
+                    address = sqlserver.Substring(PREFIX_SHARED_MEMORY.Length);
+                }
+            }
 
             public static void HostPortParse(string hostport, out string host, out string port, out bool isPortCheck)
             {
@@ -258,6 +366,34 @@
                     }
                 }
             }
+
+            public static void SQLServerParse(string address, out string host, out string instance, out string port, out bool isInstanceCheck, out bool isPortCheck)
+            {
+                // "srv\inst,1433" gives host "srv", instance "inst" and port "1433". The port is
+                // everything after the first comma, so an instance name never contains a comma.
+                host = address;
+                instance = "";
+                port = "";
+                isInstanceCheck = false;
+                isPortCheck = false;
+
+                int indexOfComma = address.IndexOf(',');
+                if (0 <= indexOfComma)
+                {
+                    host = address.Substring(0, indexOfComma);
+                    port = address.Substring(indexOfComma + 1);
+                    isPortCheck = true;
+                }
+
+                int indexOfBackslash = host.IndexOf('\\');
+                if (0 <= indexOfBackslash)
+                {
+                    instance = host.Substring(indexOfBackslash + 1);
+                    host = host.Substring(0, indexOfBackslash);
+                    isInstanceCheck = true;
+                }
+            }
+
             public static void HostPortParse(string hostport, out string host, out string port)
             {
                 port    = "";
@@ -271,6 +407,27 @@
                     port = "";
                 }
             }
+
+            public static void PipePathParse(string path, out string host, out string pipe)
+            {
+                // "\\srv\pipe\sql\query" gives host "srv" and pipe "sql\query". The pipe stays
+                // empty when the "pipe" part or the name after it is missing.
+                host = "";
+                pipe = "";
+                string rest = path.Substring(PIPE_PATH_START.Length);
+                int indexOfBackslash = rest.IndexOf('\\');
+                if (indexOfBackslash < 0)
+                {
+                    return;
+                }
+
+                host = rest.Substring(0, indexOfBackslash);
+                rest = rest.Substring(indexOfBackslash + 1);
+                if (rest.StartsWith(PIPE_PATH_SHARE, StringComparison.OrdinalIgnoreCase))
+                {
+                    pipe = rest.Substring(PIPE_PATH_SHARE.Length);
+                }
+            }
         }
     }
 }
